Substituting tokens in a mail body can alter the inserted values themselves. When one token's value happens to contain the text of another token, that text may be replaced as well, depending on the order the tokens are listed in. Only tokens written in the body should be resolved. Inserted values should appear exactly as given, and text formed by a substitution should never be resolved again, so the result no longer depends on token order.

Substitute starts from the body and, for each dictionary entry, runs Replace over the whole accumulated string. From the second entry on, that string is no longer only the author's text: it also holds values inserted by earlier entries. If such a value contains a later key's token, that token is replaced too. The comment in the loop admits this. The outcome therefore depends on enumeration order, which the signature gives a caller no reason to think about.

Take the body "{{subject}} from {{sender}}" with subject set to "About {{sender}}" and sender set to "Support". With subject listed first, the present loop yields "About Support from Support". With sender listed first it yields "About {{sender}} from Support". The subject has been rewritten in the first case and kept in the second. Scanning the body once gives "About {{sender}} from Support" for both orders, because an inserted value goes straight to the output and is never examined again.

So I walk the original body from left to right, find each "{{", and compare the text there with the tokens. I could read the name up to the next "}}" and look it up in the dictionary, but that would hand matching to the dictionary's comparer. A case-insensitive dictionary would then start accepting {{Subject}} for subject, whereas Replace with two strings matches ordinally today. Comparing each complete token with CompareOrdinal keeps that rule. It costs a pass over the tokens for every opening pair, which should be fine for what is probably a short list. Reordering the entries is no cure, since two values can mention each other's tokens.

When nothing matches at a "{{", I emit a single brace and advance by one character. That leaves unknown tokens verbatim and still finds the token inside "{{{sender}}}", which gives "{Support}" now and afterwards. Skipping both braces would miss it. A null value still contributes nothing, because StringBuilder appends nothing for null just as Replace removes the token. A null body with a non-empty dictionary still fails with a null reference. One further result does change: a token name assembled by substitution, such as "{{{{a}}}}" with a set to "b", now ends as "{{b}}" even if b is also a key. That follows from resolving only what the body itself contains.

MailEditManager assigns the result of Substitute back to its text, and that call needs no change. Whether any caller deliberately chains tokens through values still has to be checked, though it seems unlikely given that chaining works only in one order. Tests should run the subject and sender example in both orders, and pin repeated tokens, adjacent tokens, an unknown token, an unclosed "{{" before a valid token, and the triple brace case. The summary should also state that values are inserted as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Lanrera.Windows.WorkflowEngine.Config;
 
 namespace Lanrera.Windows.WorkflowEngine.Core;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Substitute @{{key}}@ tokens in @body@ with their values; tokens absent from the dictionary are left
-    /// verbatim.
+    /// verbatim. Only tokens written in @body@ itself are resolved: a value is inserted as it is, even when
+    /// it contains the text of another token, so the order of the dictionary does not matter.
     /// </summary>
     public static string Substitute(string body, IReadOnlyDictionary<string, string> tokens)
     {
@@ -29,15 +31,36 @@
             return body;
         }
 
-        string result = body;
-        foreach (var (key, value) in tokens)
+        // One pass over the original body: inserted values go straight to the result and are never
+        // scanned for tokens.
+        var result = new StringBuilder(body.Length);
+        int position = 0;
+        int open;
+        while ((open = body.IndexOf("{{", position, StringComparison.Ordinal)) >= 0)
         {
-            // Replacements run in dictionary order, so a value that itself contains a later key's
-            // token is also replaced.
-            result = result.Replace("{{" + key + "}}", value);
+            result.Append(body, position, open - position);
+
+            // Without a match only one brace is passed over, so the token inside "{{{key}}}" is
+            // still found.
+            string replacement = "{";
+            int consumed = 1;
+            foreach (var (key, value) in tokens)
+            {
+                string token = "{{" + key + "}}";
+                if (string.CompareOrdinal(body, open, token, 0, token.Length) == 0)
+                {
+                    replacement = value;
+                    consumed = token.Length;
+                    break;
+                }
+            }
+
+            result.Append(replacement);
+            position = open + consumed;
         }
 
-        return result;
+        result.Append(body, position, body.Length - position);
+        return result.ToString();
     }
 
     /// <summary>
